Combining children silently produces broken geometry once the meshes that share a material add up to more vertices than a single mesh can index. Everything for one material is poured into one mesh no matter how large it gets, so big dialogue bubbles or long runs of text can come out scrambled or partly missing. Combining should respect the per-mesh vertex limit. When one material's meshes do not fit into one mesh, they should be spread over several combined meshes. Small inputs should come out exactly as they do today.

Today `Combine` gathers every `MeshFilter` under the object and skips those whose renderer is disabled or whose filter has no mesh. It files each remaining mesh, once per material slot, into a `Hashtable` keyed by material name. Each entry becomes one array of `MeshCombineUtility.MeshInstance`, and that array is handed straight to `MeshCombineUtility.Combine`. Nothing looks at how many vertices the group holds. The helper probably concatenates the full vertex arrays of every instance and writes the triangles as indices into that buffer. A mesh with 16-bit indices cannot address more than 65535 vertices, so a large group either wraps its indices or is rejected outright. Either way, the combined object shows garbage.

This is a realistic case for this class. It is used to glue together the many small pieces of a dialogue bubble and of generated text, and these are exactly the places where dozens or hundreds of quads with the same material pile up. A long text in a single font material is the typical way to cross the limit.

What I want is for each material group to be split into as many meshes as it needs, each staying under the limit. I add a constant, `max_vertices_per_mesh`, set to 65000. That leaves some margin below the hard 65535. A private helper walks the group's `ArrayList` in order and adds up `instance.mesh.vertexCount`. It starts a new chunk whenever the next instance would push the running total over the limit. The result is a list of `MeshInstance[]`, one per mesh to build. I count `mesh.vertexCount` rather than the vertices of the one submesh in use, because the combine utility most likely copies the whole vertex array of every instance even when it only takes one submesh's triangles. Counting the whole mesh is the safe measure.

Splitting group by group, after the material grouping is finished, keeps the grouping logic exactly as it is. Names are still the key, the first material seen for a name still wins, and the `Math.Min` fallback for extra material slots is untouched. I considered checking the limit while filing instances into the `Hashtable`, opening a second key for a group that overflows. But that would mean inventing artificial keys and teaching the output loop to map them back to a material. Splitting just before combining keeps the key-to-material relation one-to-one.

One instance that is larger than the limit on its own cannot be split by this approach, because it would mean cutting a source mesh apart. The helper only opens a new chunk when the current chunk already has something in it, so an oversized instance gets a chunk of its own rather than being dropped or looping forever. Such a mesh was already over the limit before combining. Passing it through alone is no worse than rendering the source.

The output side needs a real restructuring. Today the branch that writes onto this object's own filter and renderer is chosen by `materialToMesh.Count == 1`. With chunks, a single material can still need several meshes, and one `MeshFilter` cannot hold them. So that branch now also requires `chunks.Count == 1`. In every other case, each chunk goes to its own child named "Combined mesh", set up exactly the way the else branch does it now: parented to this transform, with identity local scale, rotation and position, and with a `MeshFilter` and a `MeshRenderer`. Since the else branch now runs once per chunk, I move the child setup into a small helper that takes the material and the instance array. The body stays the same, including assigning the material before the mesh.

Both branches also contain a copy of the same linear search through `material_list` for the material whose name equals the group key. With the child creation moving into a loop, I pull that search out into one lookup done once per group, before the branch. It returns null when nothing matches, and the callers assign the material only when it is non-null. That keeps the current behaviour, where the loop simply left the renderer's material alone when it found no match. In practice there is always a match, because a key is only added together with its material.

Take three children that share one material and hold 30000, 30000 and 30000 vertices. Today they form one group of 90000 vertices. They go into a single mesh on this object's own filter, and the indices past 65535 do not reach the vertices they refer to. With the new lines the first two fit together at 60000. Adding the third would make 90000, which is more than 65000, so it starts a second chunk. The group becomes two chunks, so the single-object branch is not taken even though there is only one material. Two "Combined mesh" children appear, with 60000 and 30000 vertices, and this object's own renderer is left alone.

Now take the common small case: two children with the same material and 400 vertices each. There is one group, the helper returns one chunk of 800 vertices, and `materialToMesh.Count == 1 && chunks.Count == 1` holds. The result goes onto this object's filter, the old `combined_mesh` is destroyed first if present, the renderer gets the material and is enabled. This is what happens today. With two materials, each chunked into one piece, the result is also identical to today: one child per material.

One subtle point is this object's own renderer when a single material spills into several chunks. If the object has its own mesh, it was one of the sources and its renderer was disabled during collection. Its geometry now lives in one of the chunks, so leaving that renderer disabled is correct. If the object had no filter or renderer, none is added, which is also right because nothing is drawn from it. The `combined_mesh` field still only tracks the mesh placed on the object itself. Child meshes are not tracked, just as the per-material children are not tracked today. Cleaning up children across repeated calls is a separate concern, and I leave it alone.

The destruction pass at the end is unaffected. Its comment relies on `filters` being gathered before any combined child exists, and that is still the case, because all chunk children are created after the collection loop. The callers both call `Combine(false)` and rely on nothing else from the method, so their calls compile and behave as before whenever their input is under the limit.

The header comment at the top of the file says that one material puts the result onto this object and several materials produce children. That is no longer precise, so I rewrite it to mention the split and to state that the own-object path is taken only for one material that fits one mesh. I also comment the new constant, explaining why it exists.

A test should build a parent with several children of one material whose vertex counts add up to more than 65000. It should check that `Combine` creates as many "Combined mesh" children as the greedy split implies, that none of them holds more than 65000 vertices unless it holds a single oversized source, and that the sum of their vertex counts equals the sum of the sources. A second test should confirm that a small single-material setup still ends up on the parent's own filter with no children, and a third should check that a single source above the limit comes through as one child instead of disappearing.

@@ -1,7 +1,9 @@
 /*
  * Merges the meshes of enabled child renderers into one mesh per material name through
- * MeshCombineUtility, and hides the sources. With one material, the result goes onto this object's
- * own filter and renderer. With several, each material gets a new child named "Combined mesh".
+ * MeshCombineUtility, and hides the sources. A material whose meshes together hold more vertices
+ * than one mesh can index is spread over several meshes. With one material that fits one mesh, the
+ * result goes onto this object's own filter and renderer. Otherwise each of these meshes gets a new
+ * child named "Combined mesh".
  * Start can combine first and then copy a given material's shader and properties onto every
  * MeshRenderer under this object, including the combined ones.
  */
@@ -22,6 +24,12 @@
 	/// </summary>
 	bool generateTriangleStrips;
 	Mesh combined_mesh;
+
+	/// <summary>
+	/// Meshes index their vertices with 16 bits, so no combined mesh may hold more vertices than
+	/// this. A material group that would exceed it is split over several meshes.
+	/// </summary>
+	const int max_vertices_per_mesh = 65000;
 
 	public bool start_automaticaly;
 	public bool set_material_for_all_children;
@@ -102,10 +110,12 @@
 		foreach (DictionaryEntry de in materialToMesh)
 		{
 			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
-		
-			// So it's all one object
-			if (materialToMesh.Count == 1)
+			// Finds the material whose name is this group's key.
+			Material material = FindMaterial((string)de.Key, material_list);
+			List<MeshCombineUtility.MeshInstance[]> chunks = SplitByVertexCount(elements);
+		
+			// So it's all one object, and small enough to be one mesh
+			if (materialToMesh.Count == 1 && chunks.Count == 1)
 			{
 				if (GetComponent(typeof(MeshFilter)) == null)
 				{
@@ -122,48 +132,23 @@
 				{
 					Destroy(combined_mesh);
 				}
-				combined_mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				combined_mesh = MeshCombineUtility.Combine(chunks[0], generateTriangleStrips);
 				filter.mesh = combined_mesh;
 				
-				for (int i = 0; i < material_list.Count; i++)
-				{
-					// Finds the material whose name is this group's key.
-					string str = material_list[i].name;
-					
-					if (str == (string)de.Key)
-					{
-						renderer.material = material_list[i];
-						break;
-					}
+				if (material != null)
+				{
+					renderer.material = material;
 				}
 				
 				renderer.enabled = true;
 			}
 			else
 			{
-				GameObject go = new GameObject("Combined mesh");
-				go.transform.parent = transform;
-				
-				go.transform.localScale = Vector3.one;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent("MeshRenderer");
-				
-				for (int i = 0; i < material_list.Count; i++)
-				{
-					string str = material_list[i].name;
-					
-					if (str == (string)de.Key)
-					{
-						go.renderer.material = material_list[i];
-						break;
-					}
-				}
-				
-				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-
+				// Each chunk of each material gets its own child.
+				for (int c = 0; c < chunks.Count; c++)
+				{
+					CreateCombinedChild(material, chunks[c]);
+				}
 			}
 		}
 				
@@ -191,4 +176,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first material in the list with the given name, or null if there is none.
+	/// </summary>
+	Material FindMaterial(string _name, List<Material> _materials)
+	{
+		for (int i = 0; i < _materials.Count; i++)
+		{
+			if (_materials[i].name == _name)
+			{
+				return _materials[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Splits one material group, in order, into runs whose meshes together hold at most
+	/// max_vertices_per_mesh vertices.
+	/// </summary>
+	List<MeshCombineUtility.MeshInstance[]> SplitByVertexCount(ArrayList _elements)
+	{
+		List<MeshCombineUtility.MeshInstance[]> chunks = new List<MeshCombineUtility.MeshInstance[]>();
+		ArrayList current = new ArrayList();
+		int current_vertices = 0;
+
+		foreach (MeshCombineUtility.MeshInstance instance in _elements)
+		{
+			// The whole vertex array of every instance ends up in the combined mesh, whichever
+			// submesh it draws.
+			int vertices = instance.mesh.vertexCount;
+
+			// An instance that does not fit starts a new chunk. One that is too big on its own
+			// still gets a chunk of its own rather than being dropped.
+			if (current.Count > 0 && current_vertices + vertices > max_vertices_per_mesh)
+			{
+				chunks.Add((MeshCombineUtility.MeshInstance[])current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current = new ArrayList();
+				current_vertices = 0;
+			}
+
+			current.Add(instance);
+			current_vertices += vertices;
+		}
+
+		if (current.Count > 0)
+		{
+			chunks.Add((MeshCombineUtility.MeshInstance[])current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		}
+
+		return chunks;
+	}
+
+	/// <summary>
+	/// Makes a child named "Combined mesh" that draws the given instances with the given material.
+	/// </summary>
+	void CreateCombinedChild(Material _material, MeshCombineUtility.MeshInstance[] _instances)
+	{
+		GameObject go = new GameObject("Combined mesh");
+		go.transform.parent = transform;
+		
+		go.transform.localScale = Vector3.one;
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localPosition = Vector3.zero;
+		go.AddComponent(typeof(MeshFilter));
+		go.AddComponent("MeshRenderer");
+		
+		if (_material != null)
+		{
+			go.renderer.material = _material;
+		}
+		
+		MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+		filter.mesh = MeshCombineUtility.Combine(_instances, generateTriangleStrips);
+	}
+
 }
